CalculateTransform is meant to carry the projection plane onto the target plane, location onto location and normal onto normal. It fails for some settings. With a scale other than 1 and a projection plane located away from the origin, the drawing can land shifted from the target location. With opposite normals on a target plane tilted against the Y axis, the geometry ends up outside the target plane. Both should come out right in Transform, with ProjMatrix and ToTargetPlane agreeing. Unit scale, planes located at the origin and untilted target planes must keep today's results.

CalculateTransform promises one thing before anything else: the projection plane comes to rest on the target plane. The translation states that intent directly, since it runs from m_plProjPlane.Location to m_plTargetPlane.Location and its comment speaks of moving one plane's centre onto the other's. The steps after it should therefore leave that pair of points together and leave the normals pointing the same way. Two of them do not always do so.

The first is the scale. It is multiplied into m_mtProjMatrix with GePoint3d.Origin as its centre. Because it stands on the right of the product, it acts on the source geometry before the projection does. Every point is stretched away from the world origin, the projection plane's own location included, but the translation is still computed from the unscaled location. The two no longer match, and the result carries a leftover offset.

A small case shows it. I take a projection plane at (10, 0, 0) with normal Z, projection along Z, target plane XOY with its location at the origin, X as both primary and target direction, and scale 2. The point (10, 0, 0) is the plane's location and should arrive at (0, 0, 0). Under the present lines it is scaled to (20, 0, 0), the projection leaves it there, and the translation by -10 in X puts it at (10, 0, 0). Its neighbour (11, 0, 0) lands at (12, 0, 0). The spacing of 2 is right, but the whole drawing sits 10 units off.

In general the error is (scale - 1) times what is left of the plane's location vector after projecting it along the projection direction. That explains why it stays hidden so easily. It vanishes at scale 1, it vanishes when the plane is located at the origin, and it vanishes when the location is displaced only along the projection direction. The file's opening comment says that the presets use a plane through the origin, so they do not run into it.

The cure is to centre the scale on m_plProjPlane.Location. In the same example (10, 0, 0) stays put under the scale and the translation takes it to (0, 0, 0), while (11, 0, 0) becomes (12, 0, 0) and then (2, 0, 0). A uniform scale about a point of the plane gives the same result before or after a parallel projection onto that plane, so leaving it on the right of the product is harmless, for oblique projection directions too.

I consider putting the scale on the left of the composite instead, centred on the target location. That would yield the same Transform, but ProjMatrix would then lose the scale it includes today, which is a larger change for whoever reads it. Changing only the centre keeps the division of labour: ProjMatrix carries the scale and ToTargetPlane does not. I know that the plan view code uses ToTargetPlane and Scale as separate inputs, so keeping ToTargetPlane free of scale matters.

The second fault is in the branch for opposite normals. It makes a half turn about DY unless the target normal is parallel to DY, in which case it uses DX. A half turn reverses a normal only if its axis is perpendicular to that normal. DY satisfies that for XOY and for any target plane that contains the Y direction, and DX satisfies it when the normal is Y itself. For a normal in between, neither choice is correct.

Take a target normal along (0, 1, 1) and a projection normal along (0, -1, -1). The present code picks DY, and the half turn maps (x, y, z) to (-x, y, -z). The projection normal becomes (0, -1, 1), which is at 90 degrees to the wanted (0, 1, 1). The projected drawing stands perpendicular to the plane it should lie in. Aligning the primary direction afterwards cannot be relied on to repair this, because that step only looks at one direction and knows nothing of the plane's normal.

The axis has to lie in the target plane. I choose the direction in that plane nearest to DY, which is DY with its component along the normal taken out. Two cross products deliver it: DY crossed with the normal, then the normal crossed with that. For the example this gives (0, 1, -1) up to length, which is perpendicular to (0, -1, -1), so the half turn sends that normal exactly to (0, 1, 1).

Any axis in the plane would reverse the normal, so the choice is about continuity. When the normal is perpendicular to DY, the nearest direction is DY itself, and I return it directly so that untilted planes keep the very axis they have now, without rounding from the cross products. When the normal is parallel to DY the first cross product would be degenerate, so DX stays the answer there, as at present. Only the tilted cases, which are wrong today, get a different axis.

With the axis choice grown to three cases, I move the turning of the plane into a method of its own next to the one that picks the axis. The cross product, the angle and the rotation about the projection plane's location remain as they are for normals that are not parallel, and the half turn still uses Math.PI, not a measured angle. Where both normals already agree, the method returns without touching the matrix. The axis and angle variables left in CalculateTransform then serve only the alignment of the primary direction, so the remark that two steps share them has to change.

The wording elsewhere must follow too. The comments on the projection matrix should say where the scale is centred, and the projection plane and scale properties deserve a line about it, because the plane's Location now has a clear meaning to a caller: it is the point that reaches the target location, whatever the scale. The opening description should state the same rule.

There is one compatibility point. A caller that uses an offset projection plane with a scale other than 1 gets a different Transform and ProjMatrix, and if it corrects the shift by hand it would now correct twice. I know that the isometric view code passes scale 1.0 through the short SetProject overload, which is unaffected by the new centre. Callers that assign their own projection plane still have to be checked for such a correction.

A test should pin the rule rather than the matrices. For scales 1, 2 and 0.5 and several plane locations, Transform applied to the projection plane's location must give the target plane's location, and the 10-unit case above should give (0, 0, 0) and (2, 0, 0). For the tilted pair of opposite normals, several source points must land in the target plane, and the turned projection normal must equal the target normal. Finally, a plane located at the origin at scale 2, and opposite normals against XOY and against a plane with normal Y, should give the same results before and after.

@@ -6,6 +6,10 @@
  * overloads only store settings. CalculateTransform must be called afterwards before ProjMatrix,
  * ToTargetPlane or Transform reflect them. The presets use a plane through the origin normal to
  * the projection direction, and through SetProject they take XOY as the target plane.
+ *
+ * The location of the projection plane always ends up on the location of the target plane, and its
+ * normal on the target plane's normal. The scale is centred on the projection plane's location, so
+ * it enlarges or shrinks the result around that point without shifting it.
  */
 using System;
 namespace Pelretec.Graphics.GeometricProcessor
@@ -26,8 +30,8 @@
         private GeDirection3d m_vTargetDir;     // 目标方向 目标需要显示方向
         private GePlane m_plTargetPlane;        // 目标平面
         /// <summary>
-        /// Projection along m_vProjectionDir onto m_plProjPlane; the scale is multiplied in at the
-        /// end of CalculateTransform.
+        /// Projection along m_vProjectionDir onto m_plProjPlane; the scale, centred on the location
+        /// of that plane, is multiplied in at the end of CalculateTransform.
         /// </summary>
         private GeTransformation3d m_mtProjMatrix;   // 结构投影矩阵
         private GeTransformation3d m_mtToTargetPlane;// 投影平面到目标平面矩阵
@@ -189,35 +193,15 @@
 
             // 投影平面到目标平面矩阵
             // 把投影平面中心移动到目标平面按中心
+            // The steps that follow keep this pair of locations together: the plane is turned and
+            // scaled about its own location, and the primary direction about the target location.
             m_mtToTargetPlane = GeTransformation3d.Translation(m_plProjPlane.Location, m_plTargetPlane.Location);
-            // Shared by the plane-alignment step and the direction-alignment step below.
+            // 旋转投影平面，使其法向量与目标平面法向量同向
+            TurnOntoTargetPlane();
+
+            // Used by the direction-alignment step below.
             GeDirection3d vTransAxisDir;
             double dTransAngle;
-            // 旋转轴方向，投影平面法向量与代码平面法向量叉积
-            if (!m_plTargetPlane.Normal.IsParallelTo(m_plProjPlane.Normal))
-            {
-                // Example for the YZ preset: normal X against the XOY normal Z gives axis X×Z,
-                // which is -Y, and a 90-degree angle, which lays the projection plane onto XOY
-                // about an axis through the projection plane's location.
-                vTransAxisDir = m_plProjPlane.Normal.Crossed(m_plTargetPlane.Normal);
-                // 旋转轴夹角
-                dTransAngle = m_plProjPlane.Normal.AngleTo(m_plTargetPlane.Normal);
-
-                // 代码平面与投影平面矩阵 前乘旋转矩阵
-                m_mtToTargetPlane *= GeTransformation3d.Rotation(new GeAxis3d(m_plProjPlane.Location, vTransAxisDir), dTransAngle);
-            }
-            else
-            // 如果 代码平面 与投影平面平行
-            if (m_plTargetPlane.Normal.IsOppositeTo(m_plProjPlane.Normal))
-            {
-                // 如果不垂直 代码平面的X轴 则用Y轴 否则用X轴
-                vTransAxisDir = (m_plTargetPlane.Normal.IsParallelTo(GeDirection3d.DY))
-                              ? GeDirection3d.DX : GeDirection3d.DY;
-
-                // 代码平面与投影平面移动矩阵后 前乘 -180旋转
-                // 这样代码平面就能正确的反转
-                m_mtToTargetPlane *= GeTransformation3d.Rotation(new GeAxis3d(m_plProjPlane.Location, vTransAxisDir), Math.PI);
-            }
 
             // 旋转主方向使其与代码平面/目标方向平行
             // 但目标方向不能与投影方向平行，也不能不和代码平面平行
@@ -248,7 +232,10 @@
             }
 
             // 乘投影比例并合成投影矩阵
-            m_mtProjMatrix *= GeTransformation3d.Scaling(GePoint3d.Origin, m_dScale);
+            // The scale acts on the source geometry before the projection does. Centred on the
+            // projection plane's location it leaves that point in place, which m_mtToTargetPlane
+            // relies on; any other centre could shift the result for a scale other than 1.
+            m_mtProjMatrix *= GeTransformation3d.Scaling(m_plProjPlane.Location, m_dScale);
             // Scaling enters m_mtProjMatrix only after vDir was computed, so ProjMatrix read after
             // this call includes the scale. Transform applies both matrices as ToTargetPlane *
             // ProjMatrix.
@@ -256,6 +243,64 @@
         }
 
         /**////<summary>
+        ///旋转投影平面，使其法向量与目标平面法向量同向
+        ///</summary>
+        private void TurnOntoTargetPlane()
+        {
+            GeDirection3d vProjNormal = m_plProjPlane.Normal;
+            GeDirection3d vTargetNormal = m_plTargetPlane.Normal;
+            GeDirection3d vTransAxisDir;
+            double dTransAngle;
+
+            if (!vTargetNormal.IsParallelTo(vProjNormal))
+            {
+                // 旋转轴方向，投影平面法向量与代码平面法向量叉积
+                // Example for the YZ preset: normal X against the XOY normal Z gives axis X×Z,
+                // which is -Y, and a 90-degree angle, which lays the projection plane onto XOY
+                // about an axis through the projection plane's location.
+                vTransAxisDir = vProjNormal.Crossed(vTargetNormal);
+                // 旋转轴夹角
+                dTransAngle = vProjNormal.AngleTo(vTargetNormal);
+            }
+            else if (vTargetNormal.IsOppositeTo(vProjNormal))
+            {
+                // 法向量相反时 绕平面内的轴旋转180度 这样平面就能正确的反转
+                vTransAxisDir = GetFlipAxisDir(vTargetNormal);
+                dTransAngle = Math.PI;
+            }
+            else
+            {
+                // 法向量已经同向 不需要旋转
+                return;
+            }
+
+            // 代码平面与投影平面矩阵 乘旋转矩阵
+            m_mtToTargetPlane *= GeTransformation3d.Rotation(new GeAxis3d(m_plProjPlane.Location, vTransAxisDir), dTransAngle);
+        }
+
+        /**////<summary>
+        ///计算反转平面时的旋转轴方向
+        ///</summary>
+        private static GeDirection3d GetFlipAxisDir(GeDirection3d vNormal)
+        {
+            // A half turn reverses the normal only about an axis perpendicular to it, so the axis
+            // must lie in the plane.
+            if (vNormal.IsParallelTo(GeDirection3d.DY))
+            {
+                return GeDirection3d.DX;
+            }
+            if (vNormal.IsPerpendicularTo(GeDirection3d.DY))
+            {
+                return GeDirection3d.DY;
+            }
+
+            // Tilted plane: take the direction in the plane nearest to Y, which is Y without its
+            // component along the normal. Normal (0,1,1) gives (0,1,-1), for example.
+            GeDirection3d vSideDir = GeDirection3d.DY.Crossed(vNormal);
+            return vNormal.Crossed(vSideDir);
+        }
+
+        /**////<summary>
         ///投影方向
         ///</summary>
         public GeDirection3d ProjectionDir
@@ -268,6 +313,8 @@
 
         /**////<summary>
         ///投影平面
+        ///Its Location is the point that the transform carries onto the Location of the target
+        ///plane, whatever the scale.
         ///</summary>
         public GePlane ProjPlane
         {
@@ -276,6 +323,7 @@
         }
         /**////<summary>
         ///投影比例
+        ///Centred on the Location of the projection plane.
         ///</summary>
         public double Scale
         {
@@ -315,7 +363,8 @@
         ///</summary>
         public GeTransformation3d ProjMatrix
         {
-            // Includes the scale once CalculateTransform has run.
+            // Includes the scale, centred on the projection plane's location, once
+            // CalculateTransform has run.
             get { return m_mtProjMatrix; }
         }
 
